Editing in the string list dialog fails hard instead of telling the user what went wrong. After a Delete nothing is selected, yet a click still opens the Edit/Insert/Delete menu. Choosing Edit or Insert there throws. If the editor itself throws, or returns nothing at all, the exception escapes the click handler and the dialog is lost. The menu's result is also cast blindly to a string.

The dialog should offer the menu only for a real string row. When an edit fails, it should show a clear message and keep the row's text.

The click handler on `lstContext` has three branches. A selected `ListBoxSaveItem` closes with OK. A selected `ListBoxAddItem` appends a "name" row. Everything else falls into the last branch, which calls `MelmeZo.Forms.ContextMenu.Show` and acts on the answer. That last branch assumes "everything else" means a plain string row. It can also mean no selection at all, and nothing in it checks for that.

The no-selection case is easy to reach. Delete calls `lstContext.Items.Remove(lstContext.SelectedItem)` and then `Refresh()`, and after that the list most probably has no selection. The next click on blank space then sees a null `SelectedItem`. Null is neither a save item nor an add item, so the menu opens.

From there, Edit casts null to `ListBoxItem` and reads `li.Text`, which is a NullReferenceException. Insert reads `SelectedIndex`, which is -1, and passes it to `Items.Insert`; that is an out-of-range insert. Delete asks to remove null, and how the skinned list handles that is probably undefined. None of these is caught. The exception leaves the click event of a modal dialog and most likely takes the whole dialog down with it.

Take the list ["a", "b"]. It fills indexes 2 and 3 behind Save and Add. Deleting "b" and then tapping the empty area below the rows opens the menu today, and choosing Edit throws. With my change that tap does nothing, because no string row is selected.

The Edit path has two more weak spots. First, it writes `txt.Length > 0` straight on the result of `MelmeZo.Config.Editor.Show`. If the editor returns null, for example when the user backs out of a file picker, that line throws. Second, the editor call itself can fail. With `Editor.TYP.FILE` and a search pattern it very probably touches the file system, so an IOException or UnauthorizedAccessException is plausible. Either exception would escape the same way and discard all the rows edited so far in the dialog.

There is also the cast `(string)obj`, repeated three times on the menu's return value. The menu is fed a string array, so today it very likely hands back one of those strings or null. Still, a hard cast turns any other answer into an InvalidCastException. A dismissed or unexpected answer should just mean "do nothing", which is what the empty `if (obj == null) { }` branch already expresses.

My plan is to resolve the selected row once, before the menu opens. A small helper, `SelectedStringItem`, returns the selected `ListBoxItem` only when `SelectedIndex` is not negative and the item is neither the Save row nor the Add row. Otherwise it returns null. When it returns null, the click handler returns early and no menu appears.

I prefer this over checking inside each of the three menu branches. The menu is modal, so the selection cannot change while it is open. One check before it is enough, and it also spares the user a menu whose every entry would fail. The row the helper returns is then used directly by Edit and by Delete. Delete removes that exact item instead of re-reading `SelectedItem`.

Insert keeps reading `SelectedIndex`. Once the guard has passed, that index points at a string row, so it is at least 2, and `Items.Insert(i, …)` is in range. The existing comment about index 3 stays true. For that reason I put no try/catch around the insert; there is nothing left there to fail.

The menu answer becomes `obj as string`, held in `choice`. The branches compare `choice` against "Edit", "Insert" and "Delete". Null, or anything that is not a string, lands in the empty first branch and is ignored, the same as a dismissal today. I add a comment saying so.

For Edit, I wrap the call to `MelmeZo.Config.Editor.Show` in a try/catch on Exception. On failure it tells the user and returns, leaving `li.Text` untouched. I catch broadly on purpose. The editor lives in another library, its failure modes depend on `mEditor`, and the aim is only to keep the dialog alive with its list intact. After a successful call, `string.IsNullOrEmpty(txt)` replaces `txt.Length > 0`. An empty or null result then leaves the text as it was, and I adjust the comment to say "empty or missing".

So for the row "a": if the editor returns "", the text stays "a", as it does today. If it returns null, the text also stays "a" instead of throwing. If it throws an IOException, the user sees "The entry "a" could not be edited." followed by the exception's message, and "a" remains.

The message is shown by a second helper, `ShowError`. It calls `System.Windows.Forms.MessageBox.Show` with the dialog as owner, a fixed caption of "String list", an OK button and the error icon. This file already works in System.Windows.Forms terms (`DialogResult`, `TextRenderer`, `FormStartPosition`), so nothing new needs importing. I join the two lines with `System.Environment.NewLine`, fully qualified, so the `using MelmeZo` import cannot shadow it. When the exception message is empty, the helper falls back to the exception's type name, so the second line is never blank.

The file header and the handler's comment both describe the click behaviour, so both need updating. The header should say that a failed edit is reported and leaves the row unchanged. The handler comment should say that no menu is offered when no string row is selected. Nothing changes for callers of `ShowDialog`: the arguments, the returned array on OK and the pass-through of `value` on Cancel all stay as they are. Save, Add, Insert and the key-press cancel behave as before.

A test should pin down four things. After a Delete leaves no selection, a click opens no menu and raises nothing. An editor returning null or "" leaves the row's text unchanged. An editor that throws leaves the row unchanged and produces one error message. A menu answer that is not one of the three strings changes nothing.

@@ -2,7 +2,8 @@
  * A modal editor for a list of strings, laid out as a Save row, an Add row and one row per string.
  * ShowDialog stores the editor type and search pattern, fills and sizes the list and shows it; on
  * OK it returns the texts of the string rows. Clicks on rows save, append, or open an
- * Edit/Insert/Delete menu, where Edit hands the text to Editor.Show. A key press closes with
+ * Edit/Insert/Delete menu for a selected string row, where Edit hands the text to Editor.Show;
+ * when the editor fails the user is told and the row keeps its text. A key press closes with
  * Cancel.
  */
 using System;
@@ -78,8 +79,9 @@
 
     void lstContext_Click(object sender, EventArgs e)
     {
-      // Save closes with OK; Add appends a row with text "name" and selects it; any other row
-      // offers Edit, Insert or Delete, and dismissing that menu does nothing.
+      // Save closes with OK; Add appends a row with text "name" and selects it; a selected string
+      // row offers Edit, Insert or Delete, and dismissing that menu does nothing. A click that
+      // leaves no string row selected, as after a Delete, offers no menu at all.
       if (lstContext.SelectedItem is ListBoxSaveItem)
       {
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -94,21 +96,35 @@
       }
       else
       {
+        MelmeZo.Controls.ListBox.ListBoxItem li = SelectedStringItem();
+        if (li == null) return;
+
         object obj = MelmeZo.Forms.ContextMenu.Show(new string[] { "Edit", "Insert", "Delete" }, null);
-
-        if (obj == null) { }
+        // Anything but one of the three offered texts, null included, is treated as a dismissal.
+        string choice = obj as string;
+
+        if (choice == null) { }
         else
-        if ((string)obj == "Edit")
-        {
-          MelmeZo.Controls.ListBox.ListBoxItem li = (MelmeZo.Controls.ListBox.ListBoxItem)lstContext.SelectedItem;
-          string txt = MelmeZo.Config.Editor.Show(li.Text, mEditor,mtSearchPattern);
+        if (choice == "Edit")
+        {
+          string txt;
+          try
+          {
+            txt = MelmeZo.Config.Editor.Show(li.Text, mEditor,mtSearchPattern);
+          }
+          catch (Exception ex)
+          {
+            // The row keeps its text when the editor fails, and the user is told why.
+            ShowError("The entry \"" + li.Text + "\" could not be edited.", ex);
+            return;
+          }
           
-          // An empty result from the editor leaves the text as it was.
-          if (txt.Length > 0) li.Text = txt;
+          // An empty or missing result from the editor leaves the text as it was.
+          if (!string.IsNullOrEmpty(txt)) li.Text = txt;
           lstContext.Invalidate();
         }
         else
-        if ((string)obj == "Insert")
+        if (choice == "Insert")
         {
           // The new row takes the selected row's place and pushes it down: with index 3 selected,
           // "name" goes to 3, the old row moves to 4, and index 3 stays selected.
@@ -118,12 +134,42 @@
           lstContext.SelectedIndex = i;
         }
         else
-        if ((string)obj == "Delete")
-        {
-          lstContext.Items.Remove(lstContext.SelectedItem);
+        if (choice == "Delete")
+        {
+          lstContext.Items.Remove(li);
           lstContext.Refresh();
         }
       }
+    }
+
+    /// <summary>
+    /// The selected row when it is a plain string row, or null when nothing is selected or the
+    /// selection is the Save or Add row. Edit, Insert and Delete act only on such a row.
+    /// </summary>
+    private MelmeZo.Controls.ListBox.ListBoxItem SelectedStringItem()
+    {
+      if (lstContext.SelectedIndex < 0)
+        return null;
+
+      MelmeZo.Controls.ListBox.ListBoxItem li = lstContext.SelectedItem as MelmeZo.Controls.ListBox.ListBoxItem;
+      if (li == null || li is ListBoxSaveItem || li is ListBoxAddItem)
+        return null;
+
+      return li;
+    }
+
+    /// <summary>
+    /// Tells the user that an action on a row failed, with the reason taken from the exception.
+    /// The list itself is left as it was before the action.
+    /// </summary>
+    private void ShowError(string text, Exception ex)
+    {
+      string reason = ex.Message;
+      if (string.IsNullOrEmpty(reason))
+        reason = ex.GetType().Name;
+
+      System.Windows.Forms.MessageBox.Show(this, text + System.Environment.NewLine + reason, "String list",
+        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
     }
 
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
